Errors raised while the program runs should always reach the user as one readable message. Today only part of them do. An exception that escapes an async event handler ends the whole program, and so does one thrown while the login window is being opened. A wrapped exception shows the wrapper's generic text instead of the cause, and an error that repeats while its box is open piles up further boxes. Show the underlying cause, one box at a time and without repeats, and keep running. If login cannot open, show why, then exit with a failure code.

The program already intends that an exception in a form is shown and the program carries on; the comment above the `Application.ThreadException` handler says exactly that. The handler only covers exceptions that Windows Forms catches while dispatching on the window thread, though. Two other routes bypass it, and the handler itself does little with what it receives, since it passes `e.Exception.Message` straight to `MessageBox.Show`.

The first route is `UiContext.Post`. Any callback whose method is declared in the core library is queued to the thread pool as `d(s)`, with nothing around it. That is right for awaited continuations, which must not wait for a window thread that is blocked in a service call. However, when an `async void` handler fails, the runtime reports the failure by posting a callback that rethrows it to the captured context, and that callback is also declared in the core library. It therefore passes the assembly test, throws on a pool thread, and an unhandled exception there ends the process.

Take an async click handler that throws `InvalidOperationException("No record selected")`. Under the present lines, the rethrowing callback runs through `d(s)` on the pool and the program is gone. Under the new lines, the same callback still runs on the pool, but the exception is caught and handed to `windows.Post`, so the window thread shows "No record selected" and the form stays open. I use `Post` rather than `Send` because the window thread may be inside the very call the continuation belongs to, and waiting for it could bring back the deadlock this class exists to avoid.

I considered sending only the rethrowing callback to the window thread and leaving the other callbacks uncaught. That would mean recognising a private runtime method by name, which is fragile and could differ between Mono and .NET. Catching around every pooled callback needs no such knowledge. A normal async method that returns a task stores its exception in the task, so for those continuations the catch should have nothing to do.

The second route is startup. `new Login().Show()` runs before `Application.Run`, so an exception from the constructor leaves `Main` unhandled and the user gets no message box. I catch it there, show it and return, because without a login window there is nothing to continue with. Returning before the `Application_Idle` subscription also means no message loop is started for a program without windows. Since the process would now end normally, I set `Environment.ExitCode` to 1, so a launching script can still tell that the start failed.

The text needs attention as well. Reading the result of a failed `BackgroundWorker` raises a `TargetInvocationException`, whose message only says that an exception occurred during the operation, making the result invalid, and to check the inner exception. If it wraps a `TimeoutException` with the message "The operation timed out", the present handler shows the generic sentence, while the new method walks inward and shows "The operation timed out". I unwrap only `TargetInvocationException` and `AggregateException`, because their own messages carry no cause. Any other exception keeps its own message even when it has an inner one, since its author chose that text. For an `AggregateException` with several inner exceptions, only the first is shown, which I accept for a message box.

A message box pumps messages, so timers and other handlers can keep firing while it is open. With the present handler, each new exception opens another box on top of the last, and an error that recurs on every tick can bury the user. The new `ShowError` keeps a queue whose first entry is the message on screen. A message already in the queue is dropped, and a different one waits until the current box is closed. If "A" is on screen and "A", "B", "A" arrive, the user sees "A" and then "B". Once the queue is empty, a later "A" is shown again, so nothing is silenced for good.

The queue must not get stuck. If `MessageBox.Show` itself threw and left an entry behind, every later error would be taken for a waiting one and never appear, so a `finally` clears the queue. `Application_Idle` also has to take the queue into account: it exits the thread when no form is open, and it should not do that while an error is still on screen or waiting. It now requires the queue to be empty too.

The queue has no lock, because `ShowError` is only called on the window thread: from the `ThreadException` handler, from `Main`, and from the callback given to `windows.Post`. The tests probably run one window thread at a time; if they run several in parallel, that assumption needs checking. A continuation that fails after the window thread has ended is also worth checking, since its error has nowhere to be shown.

Tests should pin down that an exception posted through `UiContext` from an `async void` method produces a box on the window thread and leaves the process alive. They should also cover a wrapped exception showing its inner message, a plain exception showing its own, and the "A", "A", "B", "A" sequence yielding two boxes in order. The callbacks that go to `windows.Post(d, state)` keep their present path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,7 +18,17 @@
             Prepare();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            new Login().Show();
+            try
+            {
+                new Login().Show();
+            }
+            catch (Exception ex)
+            {
+                // 登录窗口打不开：显示原因后结束，没有窗口可以继续
+                ShowError(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             Application.Idle += new EventHandler(Application_Idle);
             Application.Run();
         }
@@ -31,7 +43,7 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(new UiContext(new WindowsFormsSynchronizationContext()));
             // 窗体中的异常：显示其信息，程序继续（Mono没有处理程序时结束程序）
-            Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message);
+            Application.ThreadException += (s, e) => ShowError(e.Exception);
             Application.Idle += new EventHandler(GiveBackOwners);
         }
 
@@ -48,9 +60,42 @@
                         owned.Owner = form;
         }
 
+        /// <summary>
+        /// The message of the error box now open (first) and those waiting behind it; window thread only
+        /// </summary>
+        private static readonly Queue<string> errors = new Queue<string>();
+
+        /// <summary>
+        /// Shows an error on the window thread, one box at a time. Handlers keep running while a box is open,
+        /// so an error raised meanwhile waits its turn, and one already open or waiting is not repeated.
+        /// </summary>
+        internal static void ShowError(Exception error)
+        {
+            // 这两种异常只是包装，原因在内部异常中
+            while ((error is TargetInvocationException || error is AggregateException) && error.InnerException != null)
+                error = error.InnerException;
+            if (errors.Contains(error.Message))
+                return;
+            errors.Enqueue(error.Message);
+            if (errors.Count > 1)
+                return;
+            try
+            {
+                while (errors.Count > 0)
+                {
+                    MessageBox.Show(errors.Peek());
+                    errors.Dequeue();
+                }
+            }
+            finally
+            {
+                errors.Clear();
+            }
+        }
+
         private static void Application_Idle(object sender, EventArgs e)
         {
-            if (Application.OpenForms.Count == 0)
+            if (Application.OpenForms.Count == 0 && errors.Count == 0)
             {
                 Application.Idle -= new EventHandler(Application_Idle);
                 Application.ExitThread();
@@ -62,7 +107,8 @@
     /// The windows' context: the forms call the services synchronously on this thread, and Mono's web
     /// client awaits inside such a call; a continuation it posts here would wait for the call that waits
     /// for it, so awaited continuations run on the thread pool. Everything else (BackgroundWorker's
-    /// progress and completion) runs on this thread as usual.
+    /// progress and completion) runs on this thread as usual. What a callback throws on the thread pool
+    /// (the error of an async event handler arrives that way) is shown on this thread.
     /// </summary>
     class UiContext : SynchronizationContext
     {
@@ -76,7 +122,18 @@
         public override void Post(SendOrPostCallback d, object state)
         {
             if (d.Method.DeclaringType.Assembly == typeof(object).Assembly)
-                ThreadPool.QueueUserWorkItem(s => d(s), state);
+                ThreadPool.QueueUserWorkItem(s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception e)
+                    {
+                        // Post, not Send: the window thread may be inside the call this belongs to
+                        windows.Post(error => Program.ShowError((Exception)error), e);
+                    }
+                }, state);
             else
                 windows.Post(d, state);
         }
